A direct waveform can tell how long it lasts, but not where any single point lies in time. Code that labels a point or follows a cursor has to redo the division by the sampling rate and choose between seconds and revolutions itself, and may drift from the duration we report.

The entity should give the time of a point, find the point nearest to a time, and say whether its points can be placed in time at all. A waveform without sampling settings should report no duration, as a zero rate already does, rather than fail. Other durations stay unchanged.

The only place where this entity turns points into time is the `SamplingDuration` getter. It checks the rate for zero, picks a unit from the sampling mode, and divides `PointCount` by the rate cast to float. All of that knowledge is locked inside one getter, and the getter answers one question only: how long the whole waveform is.

Anything that works with single points needs the same three steps with a different numerator. The time of a point is its index over the rate, in the same unit the duration uses. Today a caller has to fetch the sampling settings, repeat the zero check and repeat the mode switch. A copy that always assumes seconds would be wrong for an order-tracked waveform, where the unit is `TrackedTimeRevolution`.

One alternative is to leave the getter alone and let callers derive a point's time from the duration, as index times duration over point count. That works on paper, but it adds a multiplication and a second division in floating point, and it needs the number back out of a `PhysicalValue`. It also gives nothing for the reverse direction. The rate is the primary quantity here, so I want both directions to start from it.

So I pull the conversion out into a private `CreateTimeValue`, which takes a number of sampling intervals and returns a `PhysicalValue`. The duration becomes that helper applied to `PointCount`, and the new `GetPointTime` becomes the helper applied to an index. Both then share one division, one cast and one unit choice, so they cannot disagree about the axis.

The unit choice moves into a static `GetTimeUnit`, placed next to `GetTimePhysicalQuantity`, which takes the same sampling mode. Someone who adds a mode later has to think about both, and having them side by side makes that harder to miss. The mapping itself does not move: `FixedFrequency` gives `Second`, `OrderTracked` gives `TrackedTimeRevolution`, and anything else still throws `NotSupportedException`.

There is a gap in the existing getter that matters more once callers start asking about points. `Sampling` comes from `EntityOwner?.Sampling as Mpc4g2SamplingSettings`, so it can be null, yet the getter reads `Sampling.Rate` straight away. With no settings it fails with a null reference, while a zero rate calmly returns null. Both situations mean the same thing: the points have no place in time.

I give that state a name, `HasTimeAxis`, which is true only when settings exist and the rate is not zero. The helper returns null when it is false, so the duration now returns null for missing settings as well. That is the one difference an existing caller of the duration can notice. Callers already have to cope with null for a zero rate, so it should be easy to absorb, though any code that relies on the exception still has to be checked.

The state is real and not just theoretical. The hydro monitoring section creates the entity with its parameterless constructor and assigns it to `DirectWaveform`, so an instance probably exists for a moment before it has an owner to read from. The owner interface also declares `DirectWaveform` with the concrete class, so public members on this class are within reach of its users without touching an interface.

For `GetPointTime` I check the axis first and the index second. Without an axis the answer is null for any index, which keeps it in line with the duration. With an axis, an index below zero or at `PointCount` and beyond is a programming mistake, and I throw `ArgumentOutOfRangeException` for it. Quietly returning the time of a point that does not exist would hide the mistake.

The reverse lookup, `GetPointIndex`, is different in nature, because a time often comes from a cursor and may well lie off the waveform. Here I return -1 and do not throw. It takes a plain float in the same unit that `GetPointTime` reports, multiplies by the rate in double, and rounds to the nearest point. Truncating would be worse: a point time that came out a hair too small would fall back to the previous index. With rounding, an index survives the round trip for waveforms of several million points.

Take 2048 points at a rate of 1024 in `FixedFrequency` mode. The duration is 2.0 seconds under the present lines and stays 2.0 seconds. Under the new ones point 512 lies at 0.5 seconds, and a time of 0.5 leads back to index 512. The last point, 2047, lies at 1.9990234375 seconds. Asking for the point at 2.0 gives position 2048, which is past the end, so the answer is -1. The end of the duration is one interval after the last point.

For an order-tracked waveform of 1024 points at a rate of 128, the duration is 8 revolutions both before and after, and point 64 lies at 0.5 revolutions. With a rate of 0 the duration is null as it is now, `GetPointTime` gives null and `GetPointIndex` gives -1. The zero check still comes before the mode is looked at, so a zero rate with an unsupported mode keeps returning null and does not start throwing.

The edges of the lookup deserve a careful look. At the rate of 1024, a time of -0.0004 scales to about -0.41 and rounds to the first point, while -0.0005 scales to about -0.51 and gives -1. So the first point owns just under half an interval on its left, the same tolerance the last point has on its right. A NaN time fails the range comparison and also ends as -1. Halfway values round away from zero, because the default rounding to even would make adjacent points own uneven stretches.

Tests should pin the durations above for both modes, null for a zero rate and for missing settings, and the exception for an unsupported mode with a usable rate. For points, they should cover index 0, the last index, both neighbours outside the range, and a round trip over every index. For times, the half-interval limits at both ends and NaN are enough. Nothing here stores a value, so saved configurations need no attention. Only the header comment has to mention the new ability.

@@ -4,7 +4,8 @@
  * physical quantity, sampling, processing block and speed reference. It exposes a single lazily
  * created point sub-entity, which both SubEntities and GetSubDataEntity return. Sampling duration
  * is the owner's point count divided by the sampling rate, with a time or tracked-time unit picked
- * by sampling mode. The static constructor registers a persistence definition with an empty
+ * by sampling mode. The same rate and unit give the time of a single point, and a time can be mapped
+ * back to the nearest point. The static constructor registers a persistence definition with an empty
  * property list, so only what the base definition holds is persisted.
  */
 using System;
@@ -140,6 +141,15 @@
             get { return EntityOwner?.Sampling as Mpc4g2SamplingSettings; }
         }
 
+        /// <summary>
+        /// True when there are sampling settings with a rate other than zero. Otherwise the points
+        /// cannot be placed in time.
+        /// </summary>
+        public bool HasTimeAxis
+        {
+            get { return Sampling != null && !Sampling.Rate.Equals(0.0f); }
+        }
+
         ch.AlraBex.Lantaria.Common.Configuration.SamplingSettings.ISamplingSettings IDynamicDataEntity.Sampling
         {
             get { return Sampling; }
@@ -149,30 +159,8 @@
         {
             get
             {
-                // A zero rate returns null instead of dividing by zero.
-                if (Sampling.Rate.Equals(0.0f))
-                {
-                    return null;
-                }
-
-                Unit unit;
-                // Only the two supported modes pick a unit; any other mode throws
-                // NotSupportedException.
-                switch (Sampling.Mode)
-                {
-                    case SamplingMode.FixedFrequency:
-                        unit = SystemUnitsProvider.Units.Second;
-                        break;
-                    case SamplingMode.OrderTracked:
-                        unit = SystemUnitsProvider.Units.TrackedTimeRevolution;
-                        break;
-                    default:
-                        throw new NotSupportedException();
-                }
-
-                // The rate is cast to float, so the division is not integer division; for example,
-                // 2048 points at a rate of 1024 in FixedFrequency mode give 2.0 seconds.
-                return new PhysicalValue(PointCount/(float) Sampling.Rate, unit, true);
+                // Null when HasTimeAxis is false.
+                return CreateTimeValue(PointCount);
             }
         }
 
@@ -233,6 +221,21 @@
                     id => new Mpc4g2DirectWaveformDataEntity(id), Mpc4g2DataEntity.PersistanceDefinition, null);
         }
 
+        private static Unit GetTimeUnit(SamplingMode samplingMode)
+        {
+            // Only the two supported modes have a unit; any other mode throws
+            // NotSupportedException.
+            switch (samplingMode)
+            {
+                case SamplingMode.FixedFrequency:
+                    return SystemUnitsProvider.Units.Second;
+                case SamplingMode.OrderTracked:
+                    return SystemUnitsProvider.Units.TrackedTimeRevolution;
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
         PhysicalQuantity IWaveformDataEntity.GetTimePhysicalQuantity(SamplingMode samplingMode)
         {
             switch (samplingMode)
@@ -246,6 +249,47 @@
             }
         }
 
+        /// <summary>
+        /// Time of a point, counted from the first point at zero. Null when HasTimeAxis is false.
+        /// </summary>
+        public PhysicalValue GetPointTime(int pointIndex)
+        {
+            if (!HasTimeAxis)
+            {
+                return null;
+            }
+
+            if (pointIndex < 0 || pointIndex >= PointCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointIndex));
+            }
+
+            return CreateTimeValue(pointIndex);
+        }
+
+        /// <summary>
+        /// Index of the point nearest to a time given in the unit that GetPointTime reports, or -1
+        /// when the time lies off the waveform or HasTimeAxis is false.
+        /// </summary>
+        public int GetPointIndex(float time)
+        {
+            if (!HasTimeAxis)
+            {
+                return -1;
+            }
+
+            // Rounding, not truncating, so that the time of a point leads back to the same point.
+            double position = Math.Round((double) time * (float) Sampling.Rate, MidpointRounding.AwayFromZero);
+
+            // A NaN time fails this comparison too.
+            if (position >= 0 && position < PointCount)
+            {
+                return (int) position;
+            }
+
+            return -1;
+        }
+
         public override T GetSubDataEntity<T>(Guid subId)
         {
             // Only the cached point entity's SubId matches; any other id, or a T the entity cannot
@@ -264,6 +308,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Length of the given number of sampling intervals, or null when HasTimeAxis is false.
+        /// </summary>
+        private PhysicalValue CreateTimeValue(int intervalCount)
+        {
+            if (!HasTimeAxis)
+            {
+                return null;
+            }
+
+            // The rate is cast to float, so the division is not integer division; for example,
+            // 2048 intervals at a rate of 1024 in FixedFrequency mode give 2.0 seconds.
+            return new PhysicalValue(intervalCount/(float) Sampling.Rate, GetTimeUnit(Sampling.Mode), true);
+        }
+
         protected override T GetProcessingBlock<T>()
         {
             return EntityOwner?.ProcessingBlock as T;
